A plugin whose install state is "planned" is presented as "Not installed" with the hint "Select to learn more", exactly like one that can be installed today. That suggests an install the user cannot carry out. Planned plugins should have their own status label, "Planned", and their own hint, "Not available yet", however the state is capitalised. The catalog snapshot should also offer a short text overview of how many plugins stand in each status, leaving out core app entries and saying so when there are none to count. Labels and hints for every other state stay as they are.

InstallState is a raw string, and the descriptor turns it into words for the user in two places. InstallStatusLabel first asks IsInstalled, then compares with "blocked", and gives "Not installed" for everything else. ManagementHint repeats the same chain with its own three texts. Neither knows the value "planned", so a planned entry drops into the last branch along with "available" and the empty string.

That value is real in this program: EndpointPluginCatalogPolicy compares InstallState with "planned", ignoring case, and treats such entries differently from the rest. So one part of the domain already separates planned from available, while the wording on the descriptor merges them. "Not installed" is literally true of a planned plugin, but next to an available one it reads as an invitation to install something that is not there yet.

The cause is that the meaning of the string is worked out again wherever it is needed. A third text built from the same state would need a third copy of the comparisons, and a fourth state has to be remembered in each copy. I therefore want the string classified once, into Installed, Blocked, Planned or NotInstalled, with IsInstalled, the label and the hint all reading that result. The smaller option is one more nested conditional in each of the two properties. It would fix the wording, but the overview needs to group entries by state as well, and it would then either repeat the comparisons or group by display text.

For the classification I keep string.Equals with OrdinalIgnoreCase instead of lowering the string and switching on it. The comparison used today accepts a null InstallState and simply answers false, whereas calling ToLowerInvariant on null throws. InstallState is not declared nullable, but catalog data probably comes from outside the process, and a reworked label should not start throwing where it used to say "Not installed". Enum.TryParse is tempting too, but it accepts numeric strings, so "0" would suddenly count as the first member.

The classification stays internal. The file imports System.Text.Json, so these records are probably serialised somewhere, and by default the serializer writes public getters. A new public property would then appear in that output; an internal one does not, and it also stays out of the record's generated ToString. For the same reason the overview is a method and not a property, although the neighbouring computed texts are properties. InstallState itself keeps its name, type and default of "available", so code that reads the raw string, such as the settings search, matches on the same values as before.

Take a descriptor with InstallState "planned". Today IsInstalled is false, the comparison with "blocked" is false, and the label comes out as "Not installed" with the hint "Select to learn more". With the classification in place it resolves to Planned, the label is "Planned" and the hint is "Not available yet". "PLANNED" gives the same pair. By contrast, "Blocked" gives "Needs attention" and "Select for details" both before and after, because its comparison ignores case in the same way as now.

The overview counts entries per status and joins them in a fixed order: installed, needs attention, planned, not installed. The order follows the declaration order of the classification, so I note that on the type; otherwise somebody could sort its members alphabetically and rearrange user-facing text without noticing. Statuses with no entries are skipped. I write each part as a label followed by a number, as in "Installed: 2, Planned: 1", because putting the number first leads to "2 needs attention", which is wrong in the plural.

Entries flagged IsCoreApp are left out of the count. The core app is not something a user installs as a plugin, and the policy code excludes it from its own selection as well. For a snapshot holding a core app marked installed, one plugin marked "installed" and one marked "planned", the result is "Installed: 1, Planned: 1". If nothing remains after that filter, the method returns "No plugins in the catalog.", much as a descriptor with no findings gets a fixed sentence.

The label text inside the overview comes from the first entry of each group. That is safe because InstallStatusLabel depends only on the classification, which is also the grouping key, so every entry in a group carries the same label. It also means the wording lives in one place: renaming a status later changes the overview with it.

A few comments need attention alongside the code. The summary on the label says any value other than the two it names becomes "Not installed", and the hint's summary speaks of a three-way split; both would be false. The file header describes what the descriptor and snapshot do, so it should mention the shared classification and the counts.

Tests should pin the label and hint for "installed", "blocked", "planned", "available", an empty string and an unknown word, with at least one mixed-case spelling for each recognised state. For the overview I would cover the fixed order with entries supplied in a different order, the omission of empty statuses, the exclusion of core app entries, and the sentence for an empty list. Any existing test that expects "Not installed" for a planned entry would have to change with the wording, which still has to be checked.

@@ -1,12 +1,22 @@
 /*
  * Describes installable endpoint plugins and a catalog snapshot that holds them. Each descriptor
  * stores raw state strings and flags. Its computed properties turn InstallState and Findings into
- * user-facing labels, hints and summaries. The snapshot looks up plugins by id, ignoring case, and
+ * user-facing labels, hints and summaries, with InstallPhase as the one reading of InstallState.
+ * The snapshot counts plugins per status and looks them up by id, ignoring case, and
  * IsDorteRioInstalled combines that lookup with the descriptor's IsInstalled check.
  */
 using System.Text.Json;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>The recognised install states. Overviews list them in declaration order.</summary>
+internal enum EndpointPluginInstallPhase
+{
+    Installed,
+    Blocked,
+    Planned,
+    NotInstalled
+}
 
 public sealed record EndpointPluginDescriptor
 {
@@ -16,6 +26,7 @@
 
     public string Domain { get; init; } = string.Empty;
 
+    /// <summary>The raw state string; InstallPhase decides which values are recognised.</summary>
     public string InstallState { get; init; } = "available";
 
     public bool IsCoreApp { get; init; }
@@ -40,7 +51,17 @@
     /// </summary>
     public string FindingsSummary => Findings.Count == 0 ? "No plugin intake findings." : string.Join("; ", Findings);
 
-    public bool IsInstalled => string.Equals(InstallState, "installed", StringComparison.OrdinalIgnoreCase);
+    public bool IsInstalled => InstallPhase == EndpointPluginInstallPhase.Installed;
+
+    /// <summary>Reads InstallState ignoring case; any unrecognised value counts as NotInstalled.</summary>
+    internal EndpointPluginInstallPhase InstallPhase
+        => HasInstallState("installed") ? EndpointPluginInstallPhase.Installed
+            : HasInstallState("blocked") ? EndpointPluginInstallPhase.Blocked
+            : HasInstallState("planned") ? EndpointPluginInstallPhase.Planned
+            : EndpointPluginInstallPhase.NotInstalled;
+
+    private bool HasInstallState(string state)
+        => string.Equals(InstallState, state, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matched after lowering PluginId, so "DorteRio.com" gets the same text; any unlisted
@@ -54,25 +75,27 @@
     };
 
     /// <summary>
-    /// InstallState is compared ignoring case. "installed" maps to Installed and "blocked" to Needs
-    /// attention. Any other value, including the default "available" or an empty string, maps to
-    /// Not installed.
+    /// Planned plugins get their own label because they cannot be installed yet. The default
+    /// "available", an empty string and any unrecognised state give Not installed.
     /// </summary>
-    public string InstallStatusLabel => IsInstalled
-        ? "Installed"
-        : string.Equals(InstallState, "blocked", StringComparison.OrdinalIgnoreCase)
-            ? "Needs attention"
-            : "Not installed";
+    public string InstallStatusLabel => InstallPhase switch
+    {
+        EndpointPluginInstallPhase.Installed => "Installed",
+        EndpointPluginInstallPhase.Blocked => "Needs attention",
+        EndpointPluginInstallPhase.Planned => "Planned",
+        _ => "Not installed"
+    };
 
     /// <summary>
-    /// Uses the same three-way split as InstallStatusLabel, so each label is paired with a matching
-    /// hint.
+    /// Switches on InstallPhase like InstallStatusLabel, so each label has a matching hint.
     /// </summary>
-    public string ManagementHint => IsInstalled
-        ? "Select to manage"
-        : string.Equals(InstallState, "blocked", StringComparison.OrdinalIgnoreCase)
-            ? "Select for details"
-            : "Select to learn more";
+    public string ManagementHint => InstallPhase switch
+    {
+        EndpointPluginInstallPhase.Installed => "Select to manage",
+        EndpointPluginInstallPhase.Blocked => "Select for details",
+        EndpointPluginInstallPhase.Planned => "Not available yet",
+        _ => "Select to learn more"
+    };
 }
 
 public sealed record EndpointPluginCatalogSnapshot
@@ -86,6 +109,22 @@
     /// </summary>
     public IReadOnlyList<EndpointPluginDescriptor> Plugins { get; init; } = Array.Empty<EndpointPluginDescriptor>();
 
+    /// <summary>
+    /// Counts plugins per status, for example "Installed: 2, Planned: 1". Core app entries and
+    /// statuses without plugins are left out.
+    /// </summary>
+    public string DescribeInstallStatuses()
+    {
+        var counts = Plugins
+            .Where(plugin => !plugin.IsCoreApp)
+            .GroupBy(plugin => plugin.InstallPhase)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{group.First().InstallStatusLabel}: {group.Count()}")
+            .ToArray();
+
+        return counts.Length == 0 ? "No plugins in the catalog." : string.Join(", ", counts);
+    }
+
     /// <summary>Finds a plugin by identifier.</summary>
     /// <param name="pluginId">The identifier to find.</param>
     public EndpointPluginDescriptor? FindPlugin(string pluginId)
